When a five-operand validator has a corrector for a field, it always replaces that field with a freshly calculated value, even when the value already there forms a combination that the validator's own check accepts. With a check that tolerates rounding, a total the user entered deliberately is overwritten by one a cent away. Whoever builds such a validator should be able to ask that an acceptable value be left alone, for all five operands. Empty fields must still be filled in, unacceptable values still corrected, and validators that do not ask for this must behave exactly as they do today.

The five SetOperand methods of ValidatorAndCorrector5 all wrap their corrector the same way. The wrapper receives an object array with all five operand values, ignores the slot that belongs to its own operand, converts the other four and hands them to the corrector. The operand's present value is therefore never looked at, although it sits in the same array. Whatever the corrector calculates becomes the answer.

That is right for strict equations, but it fits poorly with a checker that has a tolerance. Such a checker says that several values are acceptable for one field, while the corrector can only name one of them. The two delegates then disagree about whether the field needs correcting at all, and the corrector wins every time it runs.

Take a validator whose first operand is a total, followed by quantity, unit price, surcharge and discount, with a checker that accepts a difference of up to 0.01. The values are 10.00, 3, 3.33, 0 and 0. The first operand's corrector gives 3 times 3.33, which is 9.99, so the present wrapper answers 9.99 although the checker accepts 10.00. With the new option on, the wrapper asks the checker first, gets null, and answers 10.00.

If the unit price becomes 3.50 instead, the calculated total is 10.50 and the existing 10.00 is 0.50 away. The checker returns a status, so the option does not apply and the wrapper goes on to the corrector, which gives 10.50. Under the present lines the answer is also 10.50. The option only changes the outcome where the checker has nothing to object to.

A caller cannot easily solve this inside its own corrector. The comments on the wrappers spell out which slots go to the corrector, and the operand's own slot is never among them, so the delegate has no way to know what it would be replacing. I could widen the corrector delegates to include the current value, but their types are used elsewhere: the error reporting templates cast to Corrector4 of this class by name, and I do not want to disturb that signature. Overloads of the SetOperand methods taking a second family of delegates would also make a literal null corrector ambiguous.

So I make it a choice for the validator as a whole, given when it is constructed. The checker describes the whole combination, and it would be odd for one operand to respect its tolerance while another ignores it. The existing three-argument constructor stays and passes false to a new one with a fourth argument, so code that builds the validator today compiles unchanged and its correctors still calculate every time. I prefer a second constructor to an optional parameter because the old signature then really remains in place for anything that binds to it.

The check itself needs a home that both validation and the wrappers can reach. At present the conversion of the five values and the call to the typed checker live in an anonymous delegate passed to SetChecker, and nothing else can use them. I move that work into CheckCombination and let the delegate call it. The conversions, their order and the returned status are the same, and SetChecker is still called only when a checker is supplied. The wrappers then judge a value by exactly the rule that validation applies, instead of by a second copy of it.

KeepsCurrentValue holds the decision for all five wrappers. It answers false when the option is off, when there is no checker, or when the operand's own slot is null; only after those tests does it run the checker. The ordering matters: with the option off, no additional conversion or checker call takes place, so an existing validator does not suddenly run its checker from inside a corrector.

A validator without a checker deserves a word. One could argue that no check means every combination is acceptable, but then the option would stop the correctors from ever replacing a value that is present, which nobody can want. Treating the absence of a checker as no evidence of consistency keeps the calculation running.

The null test covers a field that has no value yet. Take the same example with a null total: the wrapper must calculate 9.99, not convert null to the operand's type or ask the checker about it. For an operand whose type allows null this also means that a null the checker would accept is still replaced. I accept that, because filling in an empty field is the main purpose of a corrector. I am assuming that an operand with no usable value arrives as null in its slot; the base class probably does that, but it still has to be checked there before anybody turns the option on.

When a value is kept, the wrapper returns it through the same TypeInfo conversion and cast used for the other operands, so the caller gets the operand's native type just as it does from a corrector. The checker may now run more often than before for validators that opt in. It should be a pure function of its five arguments, and the new parameter's comment says that it decides whether a value is kept, so an author knows it is consulted there. The comments above the wrappers also have to change, since the operand's own slot is no longer always passed over.

A test should pin down the tolerance example for each of the five operands, because a wrong slot index or type in one wrapper would be easy to miss. Giving the operands distinct types helps there. Beyond that it should cover the 3.50 case, a null own slot, an option switched on with a null checker, and the three-argument constructor still giving 9.99 where the new option gives 10.00. It is also worth counting checker calls with the option off, to confirm that correctors do not consult it.

@@ -200,23 +200,53 @@
 			/// <param name="owner"/>
 			/// <param name="checker"/>
 			/// <param name="originalActionNode"/>
-			public ValidatorAndCorrector5(EditLogic owner,Validator checker,TblActionNode originalActionNode):base(owner,5,null,originalActionNode) {
+			public ValidatorAndCorrector5(EditLogic owner,Validator checker,TblActionNode originalActionNode):this(owner,checker,originalActionNode,false) {
+			}
+			/// <summary>
+			/// This constructor also chooses whether correctors leave an already acceptable value alone.
+			/// </summary>
+			/// <param name="owner"/>
+			/// <param name="checker"/>
+			/// <param name="originalActionNode"/>
+			/// <param name="keepConsistentValues">If true, an operand with a corrector keeps its current value whenever the checker
+			/// accepts that value together with the other four. If false, the corrector always calculates the value.</param>
+			public ValidatorAndCorrector5(EditLogic owner,Validator checker,TblActionNode originalActionNode,bool keepConsistentValues):base(owner,5,null,originalActionNode) {
+				TypedChecker=checker;
+				KeepConsistentValues=keepConsistentValues;
 				// The base class is given five operands and no checker; a typed checker is wrapped
 				// and installed afterwards, and only when one is supplied, so a null checker
 				// leaves the validator with no check at all.
 				if (checker != null)
 					SetChecker (
 						delegate (object[] values) {
-							// Values are converted by each operand's own TypeInfo before the cast,
-							// so all five OperandInfos must be set before validation runs.
-							T1 o1=(T1)OperandInfos[0].TypeInfo.GenericAsNativeType(values[0],typeof(T1));
-							T2 o2=(T2)OperandInfos[1].TypeInfo.GenericAsNativeType(values[1],typeof(T2));
-							T3 o3=(T3)OperandInfos[2].TypeInfo.GenericAsNativeType(values[2],typeof(T3));
-							T4 o4=(T4)OperandInfos[3].TypeInfo.GenericAsNativeType(values[3],typeof(T4));
-							T5 o5=(T5)OperandInfos[4].TypeInfo.GenericAsNativeType(values[4],typeof(T5));
-							return checker(o1,o2,o3,o4,o5);
+							return CheckCombination(values);
 						}
 					);
+			}
+			private readonly Validator TypedChecker;
+			private readonly bool KeepConsistentValues;
+			/// <summary>
+			/// Runs the typed checker, which must not be null, on the raw values of all five operands.
+			/// </summary>
+			private ValidatorStatus CheckCombination(object[] values) {
+				// Values are converted by each operand's own TypeInfo before the cast,
+				// so all five OperandInfos must be set before this runs.
+				T1 o1=(T1)OperandInfos[0].TypeInfo.GenericAsNativeType(values[0],typeof(T1));
+				T2 o2=(T2)OperandInfos[1].TypeInfo.GenericAsNativeType(values[1],typeof(T2));
+				T3 o3=(T3)OperandInfos[2].TypeInfo.GenericAsNativeType(values[2],typeof(T3));
+				T4 o4=(T4)OperandInfos[3].TypeInfo.GenericAsNativeType(values[3],typeof(T4));
+				T5 o5=(T5)OperandInfos[4].TypeInfo.GenericAsNativeType(values[4],typeof(T5));
+				return TypedChecker(o1,o2,o3,o4,o5);
+			}
+			/// <summary>
+			/// Tells whether the operand in the given slot keeps its current value instead of being corrected.
+			/// </summary>
+			private bool KeepsCurrentValue(int operand,object[] values) {
+				// Without a checker nothing shows that the value fits, and an empty operand has
+				// nothing to keep, so the corrector calculates the value in both cases.
+				if (!KeepConsistentValues || TypedChecker == null || values[operand] == null)
+					return false;
+				return CheckCombination(values) == null;
 			}
 			/// <summary>
 			/// This is the delegate that provides a correction when op1 must be provided by the EditLogic.
@@ -293,9 +323,12 @@
 					// A corrector writes back into the control, so it forces a Bidirectional
 					// binding, which the caller receives through the ref parameter.
 					bindingType=ECol.BindingTypes.Bidirectional;
-					// The values array holds all five operands in order; the wrapper passes slots
-					// 1 to 4 and skips slot 0.
+					// The values array holds all five operands in order; the wrapper returns slot 0
+					// as it stands if it may be kept, otherwise it passes slots 1 to 4 to the
+					// corrector.
 					return SetOperand(0,name,src,typeof(T1),enabledModes,delegate (object[] values) {
+							if (KeepsCurrentValue(0,values))
+								return (T1)OperandInfos[0].TypeInfo.GenericAsNativeType(values[0],typeof(T1));
 							T2 o2=(T2)OperandInfos[1].TypeInfo.GenericAsNativeType(values[1],typeof(T2));
 							T3 o3=(T3)OperandInfos[2].TypeInfo.GenericAsNativeType(values[2],typeof(T3));
 							T4 o4=(T4)OperandInfos[3].TypeInfo.GenericAsNativeType(values[3],typeof(T4));
@@ -322,8 +355,11 @@
 					return SetOperand(1,name,src,typeof(T2),enabledModes,null);
 				} else {
 					bindingType=ECol.BindingTypes.Bidirectional;
-					// Slot 1 is skipped; slots 0, 2, 3 and 4 go to the corrector in that order.
+					// Slot 1 is returned as it stands if it may be kept; otherwise slots 0, 2, 3
+					// and 4 go to the corrector in that order.
 					return SetOperand(1,name,src,typeof(T2),enabledModes,delegate (object[] values) {
+							if (KeepsCurrentValue(1,values))
+								return (T2)OperandInfos[1].TypeInfo.GenericAsNativeType(values[1],typeof(T2));
 							T1 o1=(T1)OperandInfos[0].TypeInfo.GenericAsNativeType(values[0],typeof(T1));
 							T3 o3=(T3)OperandInfos[2].TypeInfo.GenericAsNativeType(values[2],typeof(T3));
 							T4 o4=(T4)OperandInfos[3].TypeInfo.GenericAsNativeType(values[3],typeof(T4));
@@ -350,8 +386,11 @@
 					return SetOperand(2,name,src,typeof(T3),enabledModes,null);
 				} else {
 					bindingType=ECol.BindingTypes.Bidirectional;
-					// Slot 2 is skipped; slots 0, 1, 3 and 4 go to the corrector in that order.
+					// Slot 2 is returned as it stands if it may be kept; otherwise slots 0, 1, 3
+					// and 4 go to the corrector in that order.
 					return SetOperand(2,name,src,typeof(T3),enabledModes,delegate (object[] values) {
+							if (KeepsCurrentValue(2,values))
+								return (T3)OperandInfos[2].TypeInfo.GenericAsNativeType(values[2],typeof(T3));
 							T1 o1=(T1)OperandInfos[0].TypeInfo.GenericAsNativeType(values[0],typeof(T1));
 							T2 o2=(T2)OperandInfos[1].TypeInfo.GenericAsNativeType(values[1],typeof(T2));
 							T4 o4=(T4)OperandInfos[3].TypeInfo.GenericAsNativeType(values[3],typeof(T4));
@@ -378,8 +417,11 @@
 					return SetOperand(3,name,src,typeof(T4),enabledModes,null);
 				} else {
 					bindingType=ECol.BindingTypes.Bidirectional;
-					// Slot 3 is skipped; slots 0, 1, 2 and 4 go to the corrector in that order.
+					// Slot 3 is returned as it stands if it may be kept; otherwise slots 0, 1, 2
+					// and 4 go to the corrector in that order.
 					return SetOperand(3,name,src,typeof(T4),enabledModes,delegate (object[] values) {
+							if (KeepsCurrentValue(3,values))
+								return (T4)OperandInfos[3].TypeInfo.GenericAsNativeType(values[3],typeof(T4));
 							T1 o1=(T1)OperandInfos[0].TypeInfo.GenericAsNativeType(values[0],typeof(T1));
 							T2 o2=(T2)OperandInfos[1].TypeInfo.GenericAsNativeType(values[1],typeof(T2));
 							T3 o3=(T3)OperandInfos[2].TypeInfo.GenericAsNativeType(values[2],typeof(T3));
@@ -406,8 +448,11 @@
 					return SetOperand(4,name,src,typeof(T5),enabledModes,null);
 				} else {
 					bindingType=ECol.BindingTypes.Bidirectional;
-					// Slot 4 is skipped; slots 0 to 3 go to the corrector in that order.
+					// Slot 4 is returned as it stands if it may be kept; otherwise slots 0 to 3 go
+					// to the corrector in that order.
 					return SetOperand(4,name,src,typeof(T5),enabledModes,delegate (object[] values) {
+							if (KeepsCurrentValue(4,values))
+								return (T5)OperandInfos[4].TypeInfo.GenericAsNativeType(values[4],typeof(T5));
 							T1 o1=(T1)OperandInfos[0].TypeInfo.GenericAsNativeType(values[0],typeof(T1));
 							T2 o2=(T2)OperandInfos[1].TypeInfo.GenericAsNativeType(values[1],typeof(T2));
 							T3 o3=(T3)OperandInfos[2].TypeInfo.GenericAsNativeType(values[2],typeof(T3));
